When the shell has no XML document factory to offer, asking for the document type of a snapshot file, or creating its document, ends in a bare null reference exception that says nothing about the cause. The failed lookup also sticks: the same factory object keeps failing even if the XML factory becomes available later. Make this case fail with an InvalidOperationException whose message names the file extension and the id of the missing factory, and let a later request look again. Once the factory is found, results stay as they are, and exceptions thrown by the lookup itself still pass through unchanged.

SnapshotDocumentFactory does little work of its own. Both GetDocumentType and CreateDocument go through xmlDocumentFactory.Value, a Lazy whose delegate calls ServiceManager.Documents.GetFactory with ShellConstants.XmlDocumentFactoryId. Nothing checks what that call returns. If it returns null, the member call right after .Value dereferences null, and the caller gets a NullReferenceException that mentions neither snapshots, nor the extension, nor the factory that was wanted. I infer that GetFactory probably answers null for an unknown id; whether it throws instead still has to be checked, so the solution has to behave sensibly in both cases.

The second half of the problem is the Lazy itself. Built from a delegate alone, it keeps whatever the first run produced. A null result counts as a value, so every later access returns null again. An exception from the delegate is kept too and rethrown on each access. If a snapshot is requested before the XML factory is registered, this object stays broken for as long as it lives, although the shell may be able to serve the request a moment later.

The smallest idea is a null check inside the delegate, throwing a better exception there. That improves the text but makes the failure just as permanent, because the Lazy would store the new exception. Switching to a publication-only mode would cure that, yet the delegate still does not know which extension was asked for. So I prefer a plain field filled by a private method that takes the extension. The class already treats documentType this way with ??=, so the pattern is familiar here, and ??= keeps only a factory that was really found.

Take GetDocumentType("snap") with a lookup that returns null. Today the Lazy stores null, GetDocumentType is invoked on it, and a NullReferenceException comes out; a second call does the same without asking the shell again. With the new method the call throws an InvalidOperationException whose text begins: Documents with the extension "snap" cannot be handled because the shell has no XML document factory with the id, followed by the value of XmlDocumentFactoryId. If the factory is registered before the second call, that call finds it and returns the type it reports. CreateDocument("snap", data) behaves the same way, since it uses the same method.

I keep the wording neutral, speaking of documents that cannot be handled, because one method serves both a type query and document creation. InvalidOperationException fits, since the arguments are fine and it is the state of the shell that is wrong. I do not wrap exceptions that GetFactory throws by itself: they carry their own explanation, and changing their type could surprise a handler further up. The only difference for them is that the next request runs the lookup afresh instead of replaying the stored exception.

Some results deserve to be left alone. If the XML factory reports a null type or returns a null document, that still goes back to the caller as it does now, because I cannot tell from this class whether null is a legitimate answer there. The documentType cache also stays: once a type is known, neither the lookup nor the extension matters for that method. Its comment speaks of the first call, which is loose, since a call that fails or yields null caches nothing, so I tighten it.

Dropping the Lazy gives up its locking. Two threads arriving together could each run the lookup, and both would store what is presumably the same factory. documentType is already filled without a lock, so I see no new demand on callers. The class is handed over by type in the compare UI registration, and it keeps its implicit constructor, so whatever instantiates it is unaffected. The lookup still waits for the first request.

Tests should pin four things: a missing factory gives InvalidOperationException from both methods, with the extension and the id in the message; a factory registered after a failure is picked up by the next call; a found factory is looked up only once; and an exception thrown by the lookup arrives unwrapped. ServiceManager.Documents is reached statically, so such a test probably needs a stand-in shell service.

@@ -1,7 +1,8 @@
 /*
  * Opening a "snap" file is handed to the shell's XML document factory, which is looked up on first
- * use, and the document type it reports is cached. Two singleton constant sets supply the command
- * group, context prefix and SQL provider id that the compare UI reads for database and data
+ * use, and the document type it reports is cached. A missing factory is reported with its id and the
+ * file extension, and is looked up again on the next request. Two singleton constant sets supply the
+ * command group, context prefix and SQL provider id that the compare UI reads for database and data
  * comparison.
  */
 using System;
@@ -23,23 +24,45 @@
 	{
 		public Type GetDocumentType(string extension)
 		{
-			// The type is cached after the first call, so the extension passed to any later call
-			// is not used.
-			this.documentType ??= this.xmlDocumentFactory.Value.GetDocumentType(extension);
+			// Once a type has been reported it is cached, and the extension passed to any later
+			// call is not used. A call that fails caches nothing.
+			this.documentType ??= this.GetXmlDocumentFactory(extension).GetDocumentType(extension);
 			return this.documentType;
 		}
 
 		public IDocument CreateDocument(string extension, IDocumentData data)
 		{
-			return this.xmlDocumentFactory.Value.CreateDocument(extension, data);
+			return this.GetXmlDocumentFactory(extension).CreateDocument(extension, data);
+		}
+
+		/// <summary>
+		/// Returns the shell's XML document factory, looking it up when it is not known yet.
+		/// </summary>
+		/// <param name="extension">The requested file extension, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">The shell has no XML document factory.</exception>
+		private IDocumentFactory GetXmlDocumentFactory(string extension)
+		{
+			// Only a factory that was found is kept, so a failed lookup is repeated on the next
+			// request.
+			this.xmlDocumentFactory ??= ServiceManager.Documents.GetFactory(ShellConstants.XmlDocumentFactoryId);
+
+			if (this.xmlDocumentFactory == null)
+			{
+				throw new InvalidOperationException(
+					$"Documents with the extension \"{extension}\" cannot be handled because the shell has no " +
+					$"XML document factory with the id {ShellConstants.XmlDocumentFactoryId}.");
+			}
+
+			return this.xmlDocumentFactory;
 		}
 
 		private Type documentType;
 
 		/// <summary>
-		/// Lazy postpones the factory lookup until a document type or document is first requested.
+		/// Stays null until a document type or document is requested and the lookup succeeds. Read it
+		/// through GetXmlDocumentFactory, which reports a missing factory.
 		/// </summary>
-		private readonly Lazy<IDocumentFactory> xmlDocumentFactory = new Lazy<IDocumentFactory>(() => ServiceManager.Documents.GetFactory(ShellConstants.XmlDocumentFactoryId));
+		private IDocumentFactory xmlDocumentFactory;
 	}
 
 	sealed class SqlDatabaseCompareConsts : CompareUIConsts
